Video bitrate limits are applied inconsistently. The first estimate ignores the preset's maximum bitrate, so a preset with a maximum can still get a much higher bitrate when no size correction runs. The size correction can drive the bitrate below the floor that the first estimate guarantees, even down to the preset minimum of possibly zero. In a batch of separate outputs with no known maximum, asking for larger files shrinks them instead. Both paths should respect the same floor and ceiling, and a request for larger files should never make them smaller.

There are two places where a video bitrate gets settled. OutputVideoBitrate makes the first estimate. It takes the preset's fixed bitrate or the codec formula, raises the result to the larger of MinVideoBitrate and preset.Video.Bitrate.Min, and then caps it only at codec.MaxBitrate. CorrectVideoBitrate runs afterwards from FillFormats whenever CorrectnessFileSizeFactor is not 1. It builds its own maximum from the codec maximum tightened by preset.Video.Bitrate.Max. It floors the new value only at preset.Video.Bitrate.Min and then applies that maximum. So the two paths disagree at both ends.

The first problem is at the top end. OutputVideoBitrate never looks at preset.Video.Bitrate.Max. Take a codec with formula 1 and no MaxBitrate, and a preset that leaves Bitrate.Value at 0 but sets a maximum of 8,000,000. For 1920x1080 the formula gives about 24,996,893. That value goes through untouched because the codec has no cap. When the size factor is exactly 1, FillFormats never calls CorrectVideoBitrate, so the output keeps almost 25 Mbit/s even though the preset says 8. The comment in CorrectVideoBitrate, "not to set bitrate greater than max allowed by preset", shows the preset maximum is meant to be a real limit. It is simply missing from the first path.

The second problem is at the bottom end. CorrectVideoBitrate turns a target file size back into a bitrate through ConvertProperties.VideoBitrate. It then applies only Math.Max(preset.Video.Bitrate.Min, …). With a size factor below 1, the new bitrate can fall below MinVideoBitrate for the output's own size and rate, a floor that OutputVideoBitrate always enforces unless the codec maximum is lower. Worse, if the scaled size is smaller than the audio alone, the video bitrate computed from it is probably zero or negative. With a preset minimum of 0, the stored bitrate then becomes 0 or below. For 1920x1080 at 30 fps the first path never goes under roughly 2,342,345 unless the codec maximum is lower. The corrected value can end far below that.

The third problem is in the batch branch, with more than one track and Join off. When CorrectnessFileSizeFactor is above 1, the current size is blended towards ConvertProperties.TotalSize(outputFormatAudio, maxVideoBitrate, duration). If neither the codec nor the preset has a maximum, maxVideoBitrate is 0, and that "maximum" size is just the audio-only size. With the batch weight of 0.25 from the comment, the blend is a quarter of the current size plus three quarters of the audio-only size. That is smaller than the current size, so a request for bigger files lowers the video bitrate.

I want a single definition of the limits that both paths share. I will add one private static helper that works out the ceiling. It takes the codec maximum and tightens it by a positive preset maximum, or uses the preset maximum alone when the codec has none. It returns 0 when there is no limit. This is exactly the rule CorrectVideoBitrate already spells out inline, lifted out so OutputVideoBitrate can use it too. A second helper applies the floor and the ceiling together. The floor is the larger of MinVideoBitrate for the given size and rate and the preset minimum. The ceiling, when positive, is applied last. It returns a long, so CorrectVideoBitrate can use it on its long value directly, and OutputVideoBitrate casts the result back to int. The result never exceeds an int ceiling or the int floor, so the cast is safe.

Keeping the order "floor first, cap last" matters. Both methods document today that the cap wins when the floor is higher. A codec with a low MaxBitrate at a large frame size must still get its cap rather than an illegal floor value, and the helper preserves that.

In OutputVideoBitrate the early local videoBitrateMin becomes unused, along with its comment about being worked out first, so I drop both. The floor is computed inside the helper from the same width, height and framerate. The odd comment about res still being -1 also has to be rewritten. When neither a preset bitrate nor a codec is present, res is -1 before the clamp and comes out at the floor. If a preset maximum is set and is lower than the floor, it comes out at that maximum instead. The summary of OutputVideoBitrate currently says the result is capped at the codec maximum. It must now say codec or preset maximum.

In CorrectVideoBitrate, the inline block that builds maxVideoBitrate when the caller passes 0 collapses into a call to the ceiling helper. The behaviour there is the same as before, because the helper is the same rule. A caller-supplied nonzero maximum is still used as given. The final two clamp lines become one call to the shared helper, fed with outputFormatVideo.Width, Height and FrameRate. Those are the same values the batch branch already passes to MinVideoBitrate. The method's summary needs to say it now clamps to the same floor and ceiling as the first estimate rather than to the preset minimum alone.

For the batch branch, I considered inventing an arbitrary upper bitrate to blend towards when no ceiling exists. Nothing in the code suggests such a number. The single-output branch already has a natural answer: scale the size by CorrectnessFileSizeFactor. So when the factor is above 1 and maxVideoBitrate is 0, I scale directly. When a ceiling exists, the existing blend stays exactly as it is, and the below-or-equal-to-1 branch that blends towards the MinVideoBitrate size is untouched. The comment describing the blend needs a clause saying it only blends towards the maximum when one is known.

Take the batch example with values. There are two separate outputs, no codec or preset maximum, a factor of 1.5 and a batch weight of 0.25. The current code blends towards the audio-only size and lowers the bitrate. The new code multiplies the current size by 1.5, so the video bitrate rises, as asked. With a codec maximum present, both versions compute the same blend.

For the floor, take a single 1920x1080 output at 30 fps with a small size factor such as 0.1. The current code lets the corrected bitrate fall to whatever the scaled size implies, possibly 0 when audio dominates. The new code stops at about 2,342,345 unless a lower ceiling forces it down. If the preset minimum is higher than that, the preset minimum wins as before.

Callers will notice the change. The helper code that computes bitrates for several formats through OutputVideoBitrate now gets values capped by the preset maximum. FillFormats, and through it the size totals that PrepareSources and SourceQueue add up, now reports sizes based on bitrates that respect both limits. That is the intended difference. Nothing else in FillFormats, OutputFormatVideo or the audio paths changes. MinVideoBitrate itself is unchanged, and its signature stays public.

The new helpers are private, so no other file can rely on them, and every existing public signature is kept. One edge case is a preset with Bitrate.Max above zero but below MinVideoBitrate. Both paths now return the preset maximum, because the cap is applied last. Previously the first path would have returned the floor. That matches what CorrectVideoBitrate already did, so the two paths now agree.

Tests should pin down several cases. OutputVideoBitrate with a preset maximum and no codec maximum should return the preset maximum. OutputVideoBitrate with no preset maximum should keep its current results. CorrectVideoBitrate with a tiny factor on a single output should never return below MinVideoBitrate of the output size. The batch case with factor above 1 and no maximum should yield a bitrate at least as high as the starting one. Finally, a case where a codec cap lower than the floor still returns the cap.

@@ -73,18 +73,45 @@
             return res;
         }
         /// <summary>
+        /// Returns the highest video bitrate the preset and its codec allow: the codec maximum,
+        /// tightened by a positive preset maximum, or the preset maximum alone when the codec has
+        /// none. 0 means there is no limit.
+        /// </summary>
+        private static int VideoBitrateCeiling(Preset preset, VideoCodec codec)
+        {
+            int max = (codec != null) ? codec.MaxBitrate : 0;
+            if (preset.Video.Bitrate.Max > 0)
+            {
+                if (max > 0)
+                    max = Math.Min(max, preset.Video.Bitrate.Max);
+                else
+                    max = preset.Video.Bitrate.Max;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Raises a video bitrate to at least MinVideoBitrate for the given size and rate and the
+        /// preset minimum, then caps it at a positive maximum. The maximum is applied last, so it
+        /// wins if it is lower than the floor.
+        /// </summary>
+        private static long LimitVideoBitrate(Preset preset, long bitrate, int width, int height, double framerate, int maxVideoBitrate)
+        {
+            long res = Math.Max(Math.Max(MinVideoBitrate(width, height, framerate), preset.Video.Bitrate.Min), bitrate);
+            if (maxVideoBitrate > 0) res = Math.Min(maxVideoBitrate, res);
+            return res;
+        }
+
+        /// <summary>
         /// Picks the preset's fixed bitrate when it has one, or else estimates one from the frame
         /// size and rate with the codec's formula. The result is then raised to at least
-        /// MinVideoBitrate and the preset minimum, and finally capped at the codec maximum, so the
-        /// cap wins if the two conflict.
+        /// MinVideoBitrate and the preset minimum, and finally capped at the codec maximum
+        /// tightened by the preset maximum, so the cap wins if the two conflict.
         /// </summary>
         public static int OutputVideoBitrate(Preset preset, int width, int height, double framerate)
         {
             // bitrate by preset
             int res = -1;
-            // The floor is worked out first because it is used whichever branch sets the bitrate
-            // below.
-            int videoBitrateMin = MinVideoBitrate(width, height, framerate);
             // The codec is looked up from the preset's profile, with the CUDA option taken into
             // account, and may be null; then no formula runs and no cap applies.
             VideoCodec codec = Presets.VideoCodecManager.VideoCodecByCodecSTR(Presets.VideoCodecSTR(preset.Video.CodecProfile, Options.CreateOptions().UseCUDA));
@@ -120,11 +147,10 @@
                     }
                 }
             }
-            //not greater than codec allows
-            res = Math.Max(Math.Max(videoBitrateMin, preset.Video.Bitrate.Min), res);
-            // When neither a preset bitrate nor a codec is available, res is still -1 here after
-            // the line above raises it to the floor.
-            if (codec != null && codec.MaxBitrate>0) res = Math.Min(codec.MaxBitrate, res);
+            // Not below the floor for this size and rate, and not above what the codec and the
+            // preset allow. When neither a preset bitrate nor a codec is available, res is still
+            // -1 before this and comes out at the floor, or at a lower preset maximum.
+            res = (int)LimitVideoBitrate(preset, res, width, height, framerate, VideoBitrateCeiling(preset, codec));
             Trace.WriteLineIf(App.ATraceSwitch.TraceInfo, "VideoBitrate = " + res.ToString());
             return res;
         }
@@ -557,7 +583,9 @@
         }
         /// <summary>
         /// Rescales the video bitrate so the estimated file size moves towards a target, then
-        /// clamps it between the preset minimum and a maximum and stores it on the format. It
+        /// clamps it between the same floor as OutputVideoBitrate uses (MinVideoBitrate for the
+        /// output's size and rate, and the preset minimum) and a maximum, and stores it on the
+        /// format. It
         /// returns 0 without changing anything when there is no video format or the codec is
         /// unknown.
         /// </summary>
@@ -570,30 +598,35 @@
             if (videoCodec == null) return 0;
 
             // A maximum of 0 means none was passed in: the codec maximum is used, tightened by a
-            // positive preset maximum; when only the preset has one, that value is used.
+            // positive preset maximum; when only the preset has one, that value is used. It may
+            // still be 0 when neither sets a limit.
             if (maxVideoBitrate == 0)
             {
-                maxVideoBitrate = videoCodec.MaxBitrate;
-                if (preset.Video.Bitrate.Max > 0)
-                {
-                    if (maxVideoBitrate > 0)
-                        maxVideoBitrate = Math.Min(maxVideoBitrate, preset.Video.Bitrate.Max);
-                    else
-                        maxVideoBitrate = preset.Video.Bitrate.Max;
-                }
+                maxVideoBitrate = VideoBitrateCeiling(preset, videoCodec);
             }
 
             //if many tracks and no Join is selected - totalFileSize must equal of target file size
             if ((Tracks.Count > 1) && (!m_ConvertProperties.Join))
             {
                 // In a batch of separate outputs, the size is blended with the size at one end of
-                // the bitrate range, weighted by the batch factor. With a weight of 0.25, a
-                // current size of 100 and a size of 200 at maximum bitrate, the result is 175.
+                // the bitrate range, weighted by the batch factor, when that end is known. With a
+                // weight of 0.25, a current size of 100 and a size of 200 at maximum bitrate, the
+                // result is 175.
                 double totalFileSizeMax, totalFileSizeMin;
                 if (m_ConvertProperties.CorrectnessFileSizeFactor>1)
                 {
-                    totalFileSizeMax = ConvertProperties.TotalSize(outputFormatAudio, maxVideoBitrate, duration);
-                    totalFileSize = totalFileSize * m_ConvertProperties.CorrectnessBatchSizeFactor + totalFileSizeMax * (1 - m_ConvertProperties.CorrectnessBatchSizeFactor);
+                    if (maxVideoBitrate > 0)
+                    {
+                        totalFileSizeMax = ConvertProperties.TotalSize(outputFormatAudio, maxVideoBitrate, duration);
+                        totalFileSize = totalFileSize * m_ConvertProperties.CorrectnessBatchSizeFactor + totalFileSizeMax * (1 - m_ConvertProperties.CorrectnessBatchSizeFactor);
+                    }
+                    else
+                    {
+                        // Without a maximum there is no upper size to blend towards; a video
+                        // bitrate of 0 would give the audio-only size and shrink the output, so
+                        // the size is scaled directly as for a single output.
+                        totalFileSize = totalFileSize * m_ConvertProperties.CorrectnessFileSizeFactor;
+                    }
                 } else
                 {
                     // With a file size factor of 1 or less, the blend is taken towards the size at
@@ -613,11 +646,10 @@
             // duration.
             long newVideoBitrate = ConvertProperties.VideoBitrate(outputFormatAudio, totalFileSize, duration);
 
-            //not to set bitrate greater than max allowed by preset
-            newVideoBitrate = Math.Max(preset.Video.Bitrate.Min, newVideoBitrate);
-            // The maximum is applied after the minimum, so it wins if the preset minimum is higher
+            // Not below the floor for the output's size and rate, and not greater than the
+            // maximum. The maximum is applied after the floor, so it wins if the floor is higher
             // than the maximum.
-            if (maxVideoBitrate > 0) newVideoBitrate = Math.Min(maxVideoBitrate, newVideoBitrate);
+            newVideoBitrate = LimitVideoBitrate(preset, newVideoBitrate, outputFormatVideo.Width, outputFormatVideo.Height, outputFormatVideo.FrameRate, maxVideoBitrate);
 
             outputFormatVideo.Bitrate = (int)newVideoBitrate;
             return outputFormatVideo.Bitrate;
